The facade publishes a fresh crash-report request path in the registry on construction, but then forgets it. Nothing that holds the facade can learn that a request has arrived there, and a file put at that path stays in the temp folder after disposal. Callers should be able to take a waiting request through the facade: get its text unchanged, learn whether there was one, and not receive it again once it is taken. A request that is still locked should be logged and stay available for later. Disposal should remove and log any request nobody took.

The constructor builds a random path under the temp folder, keeps it in the local variable crashReportSendRequestFilePath and writes it to the registry as SENDCRASHREPORTREQUEST_PATH. Once the constructor returns, the local is gone and the only copy is the registry value. The comment above it is clear that only the path is generated, not the file, so the value is an invitation for some other process to put a file there. The facade issues that invitation and then has no way of answering it.

That is the gap I want to close. DirectoryEventsConsumerService adds and removes a consume action on the facade and drains stored events with ConsumeAll, and none of those calls carries anything about the request file. To act on a request, a caller would have to open the product key itself and repeat the value name, although the facade is the one that chose the path.

The second half of the problem is cleanup. The header says Dispose deletes the events folder, removes both registry values and cleans up the key. It says nothing about the request file, and with the path held only in a constructor local there is nothing Dispose could delete it by. A file written there outlives the facade, and once the registry value is gone its random name is hard to connect to anything.

So the path has to become a readonly field, assigned where the local is assigned today and passed to the same SetValue call. The value name and the way the path is made stay as they are, because whatever reads that registry value relies on them. Everything else builds on the field.

For the reading side I choose a method shaped like ConsumeAll: the caller passes a delegate and the facade feeds it. I considered simply exposing the path, but then each caller would need its own existence check, read, delete and error handling, and could easily disagree with Dispose about who owns the file. A bare yes-or-no property would be smaller, yet it would throw away whatever the writer puts in the file. I do not know the format of that text, which still has to be checked with the writing side, so ConsumeCrashReportRequest hands the string over unparsed and returns a bool saying whether a request was delivered.

The order inside the method matters. It reads the text, deletes the file, and only then calls the consumer. If the delete fails after a successful read, the flag stays false, the error is logged, and the consumer is not called; the request waits for the next attempt. With the opposite order, a file that could not be deleted would be delivered on every call, which might mean sending the same crash report repeatedly. The price is that a consumer that throws loses the request, and I accept that over duplicates.

The file work goes through HandleErrors, which according to its summary catches and logs every exception from the action. The most likely failure is a writer that still has the file open: the read then throws an IOException on Windows, the file is left alone, and the method returns false. The consumer itself runs outside HandleErrors. Its exceptions reach the caller, since swallowing them would make a failed handling look like a handled one. The null check on the delegate follows the one in ConsumeAll.

Take a request file whose content is the text send. Under the present lines the path is registered, the file appears, and no member of the facade reacts to it; after disposal it is still in the temp folder. Under the new lines the first call passes send to the consumer, deletes the file and returns true. A second call finds no file, does not invoke the consumer and returns false.

An empty file is the other case worth thinking through, because the writer may only use existence as the signal. Here the read gives an empty string, and a test on the text would mistake that for no request. That is why a separate flag records success: the consumer receives an empty string and the method returns true. When no file exists at all, the result is false and nothing is logged, so it is cheap to ask repeatedly.

In Dispose I add a third cleanup step after the registry one. Withdrawing the path first means a process that looks it up afterwards normally finds nothing, which narrows the window for a new file to appear behind the deletion. A writer that read the value earlier can still write late, and I do not try to solve that. The step has its own HandleErrors call, so trouble in the registry does not prevent it. It logs only when it really discards a file, because an unanswered request is worth a trace.

I leave the method unsynchronized. Two simultaneous calls could both read the file before either deletes it, and File.Delete does not complain about a file that is already gone, so both could deliver. The facade is registered as a singleton and a single consumer of requests is probably all that is needed, so I state the restriction in the remarks. The header and the HandleErrors summary also need rewording, since both describe which steps log their failures.

Tests should pin down the present, absent and empty file cases, including the return value and that a delivered file is gone. One should hold the file open during a call, expect false with a logged error, then release it and expect delivery. Another should throw from the consumer and see the exception come out. For disposal, a leftover file should be deleted even when opening the registry key throws, and disposing without a request should log no discard message.

@@ -2,8 +2,10 @@
  * Wraps the directory event consumer: it relays the consumer's EventCreated notifications to
  * actions added through AddConsumeAction and passes ConsumeAll straight through. On construction
  * it writes the events folder path and a fresh crash-report request path into the user's product
- * registry key. Dispose deletes the folder, removes both values and cleans up the key. Any failure
- * in these steps is logged rather than thrown.
+ * registry key. A request left at that path is read, removed and handed over by
+ * ConsumeCrashReportRequest. Dispose deletes the folder, removes both values, cleans up the key and
+ * discards a request nobody took. Any file system or registry failure in these steps is logged
+ * rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         private readonly IDirectoryEventsStorageOptions _eventsStorageOptions;
         private readonly ILogger _logger;
         private readonly IRegistryKeyCatalog _registryKeyCatalog;
+        /// <summary>
+        /// The path published under SENDCRASHREPORTREQUEST_PATH. The facade never creates this file;
+        /// it exists only once a request has been put there from outside.
+        /// </summary>
+        private readonly string _crashReportSendRequestFilePath;
         /// <summary>
         /// Holds the subscribers added through AddConsumeAction. It is raised only from
         /// HandleEventCreated, so it goes silent once Dispose detaches from the consumer.
@@ -45,7 +52,7 @@
 
             // Only the path is generated and written to the registry; Path.GetRandomFileName does
             // not create the file.
-            var crashReportSendRequestFilePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            _crashReportSendRequestFilePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
             HandleErrors(() =>
             {
@@ -54,7 +61,7 @@
                 // When OpenUserSoftwareProductKey returns null, the null-conditional calls skip
                 // both writes instead of throwing.
                 uninstallRegistryKey?.SetValue("EVENTS_PATH", _eventsStorageOptions.EventsPath);
-                uninstallRegistryKey?.SetValue("SENDCRASHREPORTREQUEST_PATH", crashReportSendRequestFilePath);
+                uninstallRegistryKey?.SetValue("SENDCRASHREPORTREQUEST_PATH", _crashReportSendRequestFilePath);
             });
         }
 
@@ -73,6 +80,48 @@
             Check.NotNull(consumer, nameof(consumer));
 
             _directoryEventsConsumer.ConsumeAll(consumer);
+        }
+
+        /// <summary>
+        /// Takes the crash-report request waiting at the published path, if there is one, and passes
+        /// its text to the consumer unchanged. Returns true when a request was handed over.
+        /// </summary>
+        /// <remarks>
+        /// A request that cannot be read or removed yet, for example because its writer still has the
+        /// file open, is logged and left in place for a later call. Exceptions from the consumer are
+        /// not caught. Calls are not synchronized, so only one caller should take requests at a time.
+        /// </remarks>
+        public bool ConsumeCrashReportRequest(Action<string> consumer)
+        {
+            Check.NotNull(consumer, nameof(consumer));
+
+            var request = string.Empty;
+            var isTaken = false;
+
+            HandleErrors(() =>
+            {
+                if (!File.Exists(_crashReportSendRequestFilePath))
+                {
+                    return;
+                }
+
+                request = File.ReadAllText(_crashReportSendRequestFilePath);
+
+                // The file is deleted before the consumer runs. If that fails, isTaken stays false,
+                // so the same request is never handed over twice.
+                File.Delete(_crashReportSendRequestFilePath);
+                isTaken = true;
+            });
+
+            // An empty file is a request too, so the flag decides here and not the text.
+            if (!isTaken)
+            {
+                return false;
+            }
+
+            consumer.Invoke(request);
+
+            return true;
         }
 
         public void Dispose()
@@ -97,11 +146,25 @@
 
                 _logger.Log("Cleaned up registry entries for events storage.");
             });
+
+            // This runs after the registry step, so that the path is normally no longer published when
+            // the file is deleted and a new request is unlikely to appear behind it.
+            HandleErrors(() =>
+            {
+                if (!File.Exists(_crashReportSendRequestFilePath))
+                {
+                    return;
+                }
+
+                File.Delete(_crashReportSendRequestFilePath);
+
+                _logger.Log("Discarded a crash report request that was never consumed.");
+            });
         }
 
         /// <summary>
-        /// Catches and logs every exception from the action, so neither the constructor nor Dispose
-        /// fails on file system or registry errors.
+        /// Catches and logs every exception from the action, so the constructor,
+        /// ConsumeCrashReportRequest and Dispose do not fail on file system or registry errors.
         /// </summary>
         private void HandleErrors(Action action)
         {
